Mock team names do not use their tables properly. The last alias in the list never appears in mock data, however many are generated. Full and short names are picked from running counters that are never reset, and once such a counter is negative, as it is after overflowing, generation throws. The full-name form also leaves an invalid shared team index behind for the other mock generators that read it. Every alias should be possible, and full and short names should keep cycling in their present order, with a valid shared index, whatever value the counters hold.

There are two faults here, and both come from how an index into a name table is worked out. The alias form draws with random.Next(alias.Length - 1), and the full and short forms take a counter modulo a literal 8 or 16. Each expression looks reasonable and gives good names most of the time, which is why the gaps are easy to miss in mock data.

The alias fault is active today. Random.Next(int) treats its argument as an exclusive upper bound, so the subtraction of one is already built in. The alias table has twelve entries, so the present call is Next(11), which yields 0 to 10, and slot 11 can never come up. Passing alias.Length gives Next(12), which yields 0 to 11, and the twelfth alias becomes as likely as the others. The only visible effect is that one more alias turns up in mock models. The generator is created without a fixed seed, so no one can be relying on a particular sequence of draws.

The counter fault needs an unusual state but is worse when it hits. Both opposingTeam and randomTeam are public static ints that only ever go up from here, and in C# the remainder takes the sign of the dividend. In the default unchecked arithmetic, int.MaxValue is followed by int.MinValue. That value itself still gives remainder 0 for 8, but the next one, -2147483647, gives -7, and the array access throws IndexOutOfRangeException. Since the fields are public, other code could also set a negative value directly and get there at once.

The full-name form has a second consequence. It assigns the remainder to TeamID.randomTeam inside the index expression, so the bad value is stored before the lookup fails. The game date and game outcome generators index their own arrays with TeamID.randomTeam, so they would fail as well until a later full name stored a usable slot. The shared index therefore has to be valid at the moment it is written, not merely when it is used here.

I want one small helper, NextSlot, that takes the counter by reference and the table length, returns a slot from 0 to length - 1, and advances the counter. It adds the length when the remainder is negative. Both cycling forms need the same rule, and writing the correction twice inside the lambdas would invite them to drift apart. Passing fullNames.Length and shortNames.Length also replaces the literals, so the cycle always covers exactly the table it indexes.

The obvious alternative is to store the wrapped slot back into the counter, so that it never grows at all. I prefer not to, because the counters are public and something else may read them as running totals; keeping them increasing by one per name leaves those readers with the values they get now. It would also still need a correction for a negative starting value. Math.Abs on the remainder is tempting but wrong: it would turn -7, -6, -5 into 7, 6, 5 and run the cycle backwards. Adding the length gives 1, 2, 3, which is the proper continuation.

Some values make this concrete. With randomTeam at 8, the present code records slot 0 and returns the first full name, and the new code does the same, leaving the counter at 9 in both cases. With randomTeam at -3, the present code stores -3 in TeamID.randomTeam and throws; the new code computes -3 + 8 = 5, stores 5, returns the sixth full name and leaves the counter at -2. Around the overflow, int.MaxValue gives slot 7, int.MinValue gives 0 and the next value gives 1, so the order has no jump. The same holds for sixteen entries, where the slots run 15, 0, 1.

I make the increment explicitly unchecked, so that a build with overflow checking on does not replace one exception with another. I leave thread safety alone: the counters and the shared Random are plain statics used without locking now, and that is a separate question. The opening comment and the one on the counters should also say what now holds, because the remark about post-increment and 8 % 8 no longer describes how the slot is found.

A test should set randomTeam to 0 and check that nine full names run through the table and return to the first, with TeamID.randomTeam matching each time. It should repeat this from int.MaxValue and from a negative value, and do the same for opposingTeam, where names must still come in pairs. For aliases, a large number of draws should produce twelve distinct values; the chance of missing one is negligible over several thousand draws.

@@ -3,7 +3,8 @@
  * forms. The full-name generator cycles through eight names in order and stores its slot in
  * TeamID.randomTeam, which the logo generator reads, so a logo made after a name uses that name's
  * slot. Short names cycle through sixteen entries, each name twice, and aliases are drawn at
- * random.
+ * random from the whole list. Both cycles keep their order when their counters overflow, and the
+ * stored slot is always a valid index into the full names.
  */
 using System;
 using ValmeTec.Phone.Common.Models;
@@ -45,11 +46,33 @@
         static string[] fullNames = new string[] { "Oklahoma City Thunder", "San Antonio Spurs", "Memphis Grizzlies", "Golden State Warriors", "Miami Heat", "Chicago Bulls", "Indiana Pacers", "New York Knicks" } ;
         static string[] alias = new string[] { "BOS", "LAL", "MIA", "BKN", "IND", "CHI", "HOU", "OKC", "SAS", "NY", "ATL", "DEN" } ;
         /// <summary>
-        /// Static counters shared by every TeamNameAttribute, so the cycles continue across
-        /// properties and models instead of restarting per instance.
+        /// Running counters, static so that every TeamNameAttribute shares them and the cycles
+        /// continue across properties and models instead of restarting per instance. They are
+        /// never reset, so they are not table indexes themselves: NextSlot derives those.
         /// </summary>
         public static int opposingTeam = 0;
         public static int randomTeam = 0;
+
+        /// <summary>
+        /// Returns the table slot that the counter stands for and moves the counter on by one.
+        /// </summary>
+        /// <param name="counter">Running counter; any value is allowed, also a negative one.</param>
+        /// <param name="length">Number of entries in the table.</param>
+        /// <returns>A slot from 0 to length - 1.</returns>
+        static int NextSlot(ref int counter, int length)
+        {
+            int slot = counter % length;
+            if (slot < 0)
+            {
+                // The remainder has the sign of the counter. Adding the length, rather than
+                // dropping the sign, keeps the cycle running forwards.
+                slot += length;
+            }
+
+            // Overflowing to int.MinValue is fine, as the slot is corrected above.
+            counter = unchecked(counter + 1);
+            return slot;
+        }
        
         public Func<object> GetGenerator()
         {
@@ -58,21 +81,26 @@
                 case TeamNameType.Full:
                     return () =>
                     {
-                        // Post-increment: the first call returns and records slot 0, and the ninth
-                        // call wraps to 8 % 8 = 0.
-                        return fullNames[TeamID.randomTeam = randomTeam++ % 8];
+                        // The first call returns and records slot 0, and the call after the last
+                        // name wraps to slot 0 again. Other generators index their own tables with
+                        // the recorded slot, so it must never be negative.
+                        int slot = NextSlot(ref randomTeam, fullNames.Length);
+                        TeamID.randomTeam = slot;
+                        return fullNames[slot];
                     };
                 case TeamNameType.Short:
                     return () =>
                     {
                         // Each name appears twice in a row, so calls 0 and 1 both give the first
                         // entry and calls 2 and 3 the second.
-                        return shortNames[opposingTeam++ % 16];
+                        return shortNames[NextSlot(ref opposingTeam, shortNames.Length)];
                     };
                 case TeamNameType.Alias:
                     return () =>
                     {
-                        return alias[random.Next(alias.Length - 1)];
+                        // The upper bound of Next is exclusive, so the full length is needed for
+                        // the last alias to be drawn too.
+                        return alias[random.Next(alias.Length)];
                     };
                 default:
                     return () =>
